A student combatant settles which familiar fights beside it when it is created and never looks again. If the student gains, swaps or loses a familiar while that combatant is still in use, the fight goes on with the old familiar, or with none at all. Combat code should be able to tell that the two have drifted apart and, when it chooses, bring the combatant in line with the student's present familiar. A familiar that has not changed must keep its existing combatant, and nothing should change for code that never asks.

The constructor of `CombatantStudent` tests `student.Familiar` and, if it is not null, wraps it in a `CombatantFamiliar`. The comment there says outright that a familiar assigned later is not picked up. Everything that asks afterwards, through the `CombatantFamiliar` property or through `GetFamiliar`, works from the `_familiar` field as it stood at that moment, so the combatant can disagree with its own student for the rest of the fight.

There are three ways to drift. A student who starts without a familiar and gains one has no familiar combatant. A student who swaps one for another still has the first one fighting. A student who loses one keeps a fighter that no longer belongs to them. All three come down to one question: is the actor behind `_familiar` the same object as the one in `student.Familiar`, with null standing for none on both sides?

The obvious shortcut is to make the `CombatantFamiliar` getter compare and rebuild by itself. I don't want that. The combat engine tests that property for null on the challenger, and probably reads it again soon after, so a getter that swaps its answer between two reads could hand it a fighter it never set up. A replacement is an event in the fight and should happen at a point the combat code picks. So the property stays a plain read, and I add an explicit `UpdateFamiliar` beside it.

I also want the question to be answerable without acting on it. Whoever runs the fight probably has to withdraw the old familiar combatant from its own lists before the new one enters, and for that it must know beforehand. `IsFamiliarOutdated` gives that answer with no side effect, and `UpdateFamiliar` relies on the same test, so the two cannot disagree. The method returns true only when something was added, replaced or dropped.

Creating a familiar combatant needs the combat description, which the constructor receives as a parameter. I could keep it in a field, but the file's classes are marked serializable, and a new field would enter whatever is saved with a combatant. Marking it as not serialized avoids that, yet then the update would quietly stop working on a loaded combatant. Taking the description as an argument to `UpdateFamiliar` avoids both problems. The caller has to pass the description of the running fight, and the doc comment says so.

The constructor and the update must build the familiar combatant in the same way, so I move the null test and the `new CombatantFamiliar(...)` call into a private `CreateFamiliar` that returns null when the student has no familiar. For the constructor this gives the same result as today: `_familiar` is null without a familiar and a fresh combatant with one. The same arguments go in, including `this` as the owner.

Take a student built with no familiar who is then given a cat. Under the present lines `CombatantFamiliar` stays null for good, and `GetFamiliar` goes to the base lookup. Under the new lines that is still so until someone asks: `IsFamiliarOutdated` is true, `UpdateFamiliar` returns true, and from then on `CombatantFamiliar` is a combatant for the cat and `GetFamiliar` returns the cat. A second call finds the same object on both sides and returns false.

Now take a student who starts with the cat and swaps it for an owl. Today `GetFamiliar` keeps returning the cat. With the new lines it does so only until the update, after which it returns the owl. If the cat is taken away with nothing in its place, the update sets the field to null, and `GetFamiliar` uses the base lookup, exactly as for a student who never had a familiar at construction. I spell out in its comment that it follows the fighting familiar and not the student's latest one.

The unchanged case matters most. If the update always rebuilt, a familiar in the middle of a fight would get a new combatant and probably lose whatever state the old one had gathered. That is why the method returns early when the references match. I compare by reference and not by equality, because two distinct familiars might count as equal. This assumes that `student.Familiar` hands back the same object on each read and that the combatant's `Actor` is that object, which is probably so but still has to be checked.

Tests should pin the gained, swapped and lost cases, with the return value, the `CombatantFamiliar` property and `GetFamiliar` checked for the first two. They should also pin that a call with no change returns false and leaves the very same `CombatantFamiliar` instance in place, and that without any call the property still gives what construction set. Nothing calls the new method yet, so fights run as before until the combat code decides where a change of familiar should take effect.

@@ -2,8 +2,9 @@
  * A duration condition tied to combat, and the combatant type that represents a student in a
  * fight. The condition fails whenever the combat system is not in combat and otherwise uses the
  * base duration check. A student combatant creates its familiar combatant up front when the
- * student has a familiar, builds its combat AI lazily, and derives its aggression and courage
- * chances from the student's traits.
+ * student has a familiar, can be brought in line on request when that familiar changes later,
+ * builds its combat AI lazily, and derives its aggression and courage chances from the student's
+ * traits.
  */
 using System;
 using Telmero.DateAndTime;
@@ -45,14 +46,15 @@
     public class CombatantStudent : CombatantAI
     {
         AI.AICombatStudent _ai;
+        // Stands for the familiar the student had at construction or at the last UpdateFamiliar
+        // that replaced it. Null when the student had none.
         CombatantFamiliar _familiar;
         public CombatantStudent(Student student, CombatDescription combatDescription)
             : base(student, combatDescription)
         {
-            // The familiar combatant is created once, here. A familiar assigned to the student
-            // after construction is not picked up.
-            if (student.Familiar != null)
-                _familiar = new CombatantFamiliar(student.Familiar, combatDescription, this);
+            // A familiar assigned to the student after construction is not picked up until
+            // UpdateFamiliar is called.
+            _familiar = CreateFamiliar(student, combatDescription);
         }
 
         public override AI.AICombat AI
@@ -67,12 +69,44 @@
             }
         }
 
+        /// <summary>
+        /// The familiar combatant fighting beside the student, or null. Reading it never replaces
+        /// it; see UpdateFamiliar.
+        /// </summary>
         public CombatantFamiliar CombatantFamiliar
         {
             get
             {
                 return _familiar;
             }
+        }
+
+        /// <summary>
+        /// True when the student's familiar is no longer the one fighting here, because one was
+        /// assigned, swapped or taken away in the meantime.
+        /// </summary>
+        public bool IsFamiliarOutdated
+        {
+            get
+            {
+                object fighting = _familiar != null ? _familiar.Actor : null;
+                return !object.ReferenceEquals(fighting, Student.Familiar);
+            }
+        }
+
+        /// <summary>
+        /// Brings the familiar combatant in line with the student's present familiar. Expects the
+        /// description of the running fight. Returns true when the familiar combatant was
+        /// replaced or dropped, false when it was already up to date.
+        /// </summary>
+        public bool UpdateFamiliar(CombatDescription combatDescription)
+        {
+            // An unchanged familiar keeps its combatant, so its state in the fight is not reset.
+            if (!IsFamiliarOutdated)
+                return false;
+
+            _familiar = CreateFamiliar(Student, combatDescription);
+            return true;
         }
 
         public Student Student
@@ -99,9 +133,17 @@
             }
         }
 
+        private CombatantFamiliar CreateFamiliar(Student student, CombatDescription combatDescription)
+        {
+            if (student.Familiar == null)
+                return null;
+            return new CombatantFamiliar(student.Familiar, combatDescription, this);
+        }
+
         public override ContentModel.Familiar GetFamiliar()
         {
-            // Uses the familiar combatant's actor when one exists. Otherwise it falls back to the
+            // Uses the familiar combatant's actor when one exists, even if the student's familiar
+            // has changed since and UpdateFamiliar was not called. Otherwise it falls back to the
             // base lookup.
             if (_familiar != null)
                 return _familiar.Actor as ContentModel.Familiar;
